Read-only cells in the layer grid cannot be given their own look for Weight, or for Material on surface finish layers. Editable cells already have dedicated templates for both, but their read-only counterparts always use the base selector's key. A grid that shows a locked layer stack therefore drops that presentation, and the only remedy is to subclass the selector.

Let whoever sets up the selector optionally supply a template key for each of these two read-only cases, independently of each other. Where no key is supplied, and for all editable cells, template selection must stay as it is today.

The selector treats its two modes unevenly. For editable cells it returns LayerGridResourceKeys.WeightCellTemplate for weight, and LayerGridResourceKeys.SurfaceFinishMaterialCellTemplate for Material when the row is a LayerGridRow whose SourceLayer is set and is a surface finish. For read-only cells, the summary says outright that Weight and Material have no override and use the base selector's key. Once the layer type check has failed, SelectReadOnlyTemplateKey goes straight to base.SelectReadOnlyTemplateKey. A grid that wants a special read-only weight cell has nothing to set, so it has to derive a class just to return one more key.

The obvious symmetrical fix would be to return two more fixed members of LayerGridResourceKeys. I don't want that here. Such keys would need matching templates in the resource dictionaries, and I would have to check whether any exist; a key with no template behind it probably leaves the cell broken or blank. It would also change every read-only grid at once, including those that are content with the base look. An optional key on the selector avoids both problems: whoever owns the template supplies its key, and nobody else notices.

So I add two public settable properties of type ComponentResourceKey, the type both selection methods already return: WeightReadOnlyTemplateKey and SurfaceFinishMaterialReadOnlyTemplateKey. Both start out null, and null means that the base selector decides. Plain properties are enough, since the selector is probably created in markup or in set-up code and configured once. They are separate because the cases are separate: a grid may want a weight template and still be happy with the ordinary material cell.

The surface finish condition is the one piece of real logic that both modes now need. It is a long chain: the row type, a SourceLayer that is not null, IsSurfaceFinish() on its type, then the property name "Material". A second copy would invite the two modes to drift apart, so I move it into a private static helper, IsSurfaceFinishMaterial, with the operands in the same order, and call it from both methods. The comment that explains the rule moves with it. The editable branch still returns the same key for the same rows.

Take a read-only cell for a property named Weight. Today it gets whatever base.SelectReadOnlyTemplateKey returns, whatever the grid would prefer. Afterwards, with WeightReadOnlyTemplateKey set to some key K, the method returns K; with it left null, the new check fails and the base result comes back as before. Take a read-only Material cell with SurfaceFinishMaterialReadOnlyTemplateKey set to M. On a LayerGridRow whose source layer is a surface finish the result changes from the base key to M, while on any other kind of layer it remains the base key.

A few edges matter. The new checks come after the existing layer type check, so a supplied key cannot displace LayerTypeReadOnlyCellTemplate. Weight is matched by name on any row, as the summary for the editable side already describes, so the read-only key applies just as broadly. A Material cell on a row that is not a LayerGridRow, or whose SourceLayer is null, falls through to the base. Changing a key after cells have been built probably does not refresh them, so the keys should be set before the grid is shown. The header comment and the read-only summary both claim that there is no such override, so both need rewording.

A test should pin down the defaults first: with neither key set, read-only Weight and Material give the same key as the base selector. Then, with each key set alone, only its own case should change. Material deserves three rows: a surface finish layer, another layer type, and a row with a null SourceLayer. The editable Material result for the same three rows is worth asserting too, because that condition now lives in the helper. The selection methods are protected, so the test probably needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Picks resource keys for layer grid cell templates by property. It overrides the base selector
  * for a few properties and falls back to it otherwise. Editable cells get custom templates for the
  * enabled flag, the layer type, Weight and, on surface finish layers, Material. Read-only cells
- * get them only for the enabled flag and the layer type. Checks run in order, so the first match
+ * get them for the enabled flag and the layer type, and for Weight and surface finish Material
+ * only when the selector has been given keys for those. Checks run in order, so the first match
  * wins.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class LayerGridCellTemplateSelector : CellTemplateSelector
     {
+        /// <summary>
+        /// Optional template key for read-only Weight cells. While it is null, those cells use the
+        /// base selector's key.
+        /// </summary>
+        public ComponentResourceKey WeightReadOnlyTemplateKey { get; set; }
+
+        /// <summary>
+        /// Optional template key for read-only Material cells on surface finish layers. While it is
+        /// null, those cells use the base selector's key.
+        /// </summary>
+        public ComponentResourceKey SurfaceFinishMaterialReadOnlyTemplateKey { get; set; }
+
         /// <summary>
         /// Attached properties are matched by Id, while Weight and Material are matched by property
         /// name, so any entity property with those names qualifies.
@@ -35,10 +48,7 @@
             {
                 return LayerGridResourceKeys.WeightCellTemplate;
             }
-            // Material gets the surface finish template only when the row is a LayerGridRow whose
-            // source layer is not null and is a surface finish. Other rows fall through to the
-            // base key.
-            if (row is LayerGridRow layerTypeRow && layerTypeRow.SourceLayer != null && layerTypeRow.SourceLayer.Type.IsSurfaceFinish() && property.Metadata.PropertyName == "Material")
+            if (IsSurfaceFinishMaterial(property, row))
             {
                 return LayerGridResourceKeys.SurfaceFinishMaterialCellTemplate;
             }
@@ -46,8 +56,8 @@
         }
 
         /// <summary>
-        /// Weight and Material have no read-only override, so their read-only cells use the base
-        /// selector's key.
+        /// Weight and surface finish Material are overridden only when their read-only template keys
+        /// are set. Otherwise their read-only cells use the base selector's key.
         /// </summary>
         protected override ComponentResourceKey SelectReadOnlyTemplateKey(PropertyMetadataEx property, EntityGridRow row)
         {
@@ -59,7 +69,22 @@
             {
                 return LayerGridResourceKeys.LayerTypeReadOnlyCellTemplate;
             }
+            if (WeightReadOnlyTemplateKey != null && property.Metadata.PropertyName == "Weight")
+            {
+                return WeightReadOnlyTemplateKey;
+            }
+            if (SurfaceFinishMaterialReadOnlyTemplateKey != null && IsSurfaceFinishMaterial(property, row))
+            {
+                return SurfaceFinishMaterialReadOnlyTemplateKey;
+            }
             return base.SelectReadOnlyTemplateKey(property, row);
+        }
+
+        // Material counts as a surface finish material only when the row is a LayerGridRow whose
+        // source layer is not null and is a surface finish. Other rows fall through to the base key.
+        private static bool IsSurfaceFinishMaterial(PropertyMetadataEx property, EntityGridRow row)
+        {
+            return row is LayerGridRow layerTypeRow && layerTypeRow.SourceLayer != null && layerTypeRow.SourceLayer.Type.IsSurfaceFinish() && property.Metadata.PropertyName == "Material";
         }
     }
 }
